While the render target is being resized, the displayed image freezes. Every frame rendered between the size change and the moment a new bitmap is created is thrown away. The timer also counts its 50 ms from the first change of a run rather than the last, so dragging a window edge can still produce a new bitmap, and an ImageSourceChanged notification, every 50 ms.

Frames should keep reaching the current bitmap while a resize is pending, as far as the two sizes overlap. The new bitmap should appear once the size has stayed still for the delay. Callers should be able to set that delay, including zero, or complete a pending resize on demand.

Today Deactivate copies the surface into the WriteableBitmap only when the two sizes are equal. The Size setter changes the surface size immediately and only starts the timer. The bitmap therefore keeps its old size until the tick, and for that whole window the comparison in Deactivate fails and every frame is skipped. When a view grows from 800x600 to 1024x768, the surface becomes 1024x768 while GetSize(ImageSource) still reports 800x600. Nothing is written, and the last image shown before the drag stays on screen until the timer fires. During an interactive resize that window is repeated continuously, so the image is mostly stale while the user drags.

The skip is not actually needed. The WritePixels overload used in UpdateBitmap takes an Int32Rect naming the part of the bitmap to write. It reads rows from the start of the supplied buffer using the given stride. If the rectangle covers only the area both sizes share, the copy is valid for any combination of surface and bitmap size. The buffer is locked whole, and its row pitch is passed as the stride. A rectangle narrower than the buffer simply leaves the right-hand bytes of each row unread, and fewer rows leave the bottom unread. The byte count stays pitch times the buffer's height, which is always at least what the narrower rectangle needs.

So UpdateBitmap will take the minimum of the copy buffer's width and height and the bitmap's width and height, and use that as the rectangle. Deactivate will then call UpdateBitmap unconditionally. In the growing example the rectangle becomes 0,0,800,600: the top-left 800x600 of each 1024x768 frame lands in the old bitmap, and the picture keeps moving. When the sizes match, the rectangle equals the full buffer size, exactly as now, so the steady state is unchanged.

Shrinking is the other case. With the surface at 800x600 and the bitmap still 1024x768, the rectangle is again 0,0,800,600. The right and bottom strips of the bitmap keep whatever was last drawn there until the new bitmap replaces it. I considered clearing them to Background. That would mean converting Color4 to premultiplied BGRA and writing extra rectangles every frame, only to hide strips that live for at most one delay. I leave them stale and say so in the comments.

The second weakness is the timer. The setter calls Start on every real change. As far as I know, DispatcherTimer.Start does nothing to a timer that is already running, so the tick stays where the first change put it. A drag that changes the size every few milliseconds then gets a new bitmap and an ImageSourceChanged roughly every 50 ms. Each of those makes the consumer rebind its Image. Calling Stop before Start restarts the interval on each change. The tick then comes one delay after the last change, which is what the comment on the tick already assumes when it says only the latest of several changes is applied.

The 50 ms interval is currently hard-coded in the constructor. I move it into a private static DefaultResizeDelay, so the constructor keeps the same default, and expose it through a public ResizeDelay property backed directly by the timer's Interval. That avoids a second copy of the value that could drift out of sync. A negative value is refused with ExceptionHelper.ThrowArgumentExceptionIf, the same helper the constructor uses for multisampling. The check runs before DispatcherTimer can raise its own, differently worded exception.

Zero has a meaning of its own. It asks for the old behaviour of a bitmap that always matches the surface, at the cost of one bitmap per change. In the setter, a zero interval means the timer is not started at all: ResizeBitmap(value) runs right there and raises ImageSourceChanged inside the setter. I deliberately do not copy into the new bitmap at that point, because the surface has only just been resized and holds no finished frame. The next Deactivate fills it. If ResizeDelay is set to zero while a resize is pending, the pending work is completed immediately rather than left to a timer with a zero interval.

The tick body becomes a public ApplyPendingResize. It does nothing when the timer is not running, because then the bitmap already matches the surface. Otherwise it stops the timer, calls ResizeBitmap with the surface size read at that moment, and copies the last frame with UpdateBitmap. The tick handler just calls it. Exposing it gives callers a way to get a correctly sized ImageSource right away, for example before taking a snapshot, without waiting for the dispatcher. Stopping first replaces the old try/finally. The timer is stopped before anything can throw, so it still cannot fire again after a failed resize or copy, which was the purpose of the finally.

Some edge cases need checking. If the size is changed and then changed back to the bitmap's size before the tick, the setter restarts the timer. The tick then finds that ResizeBitmap's size check matches and returns without raising the event, followed by an ordinary full copy. With a zero delay the same round trip reaches ResizeBitmap with an equal size and raises nothing. An equal size still returns early at the top of the setter, so merely assigning the current size neither restarts the timer nor touches the bitmap. Dispose still unsubscribes and stops the timer before disposing the surface, and ApplyPendingResize is reached from the tick only through that subscription.

Several comments become false and have to follow. The file header says the surface is copied into the bitmap only when their sizes agree, and that the new bitmap comes from a 50 ms tick. It now says that the shared part is copied while the sizes differ and that the tick comes ResizeDelay after the last change. The field comment on _ResizeTimer describes restart-on-change. The comment in Deactivate that explains skipped frames with the 800x600 to 1024x768 example now explains the partial copy with the same numbers. The setter's remark that the bitmap keeps its old size until the tick gains the zero-delay exception. The comment in UpdateBitmap about 1,920,000 bytes for a 3200-byte pitch and 600 rows stays true, since the byte count is still computed from the full buffer.

What callers notice is limited, and I accept it. SceneView constructs the target with the same arguments, subscribes to ImageSourceChanged and reads ImageSource. All of that keeps compiling and behaving the same in the steady state. The differences are that the old bitmap now keeps receiving frames until it is replaced, and that the replacement and its event come after the size settles rather than on a fixed beat from the first change. ImageSourceChanged is still raised only when a bitmap of a new size replaces the old one.

A test should cover three things. After growing from 800x600 to 1024x768 and calling Deactivate before the tick, ImageSource is still the same 800x600 instance and its pixels match the top-left of the surface. A series of size changes spaced less than ResizeDelay apart produces exactly one ImageSourceChanged, carrying the final size. With ResizeDelay at zero, reading ImageSource right after setting Size gives a bitmap of the new size, and a negative ResizeDelay throws an ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Renders into an inner PrimarySurfaceRenderTarget and copies finished frames into a
  * WriteableBitmap that WPF can display through ImageSource. Almost every member forwards to the
- * inner target. On Deactivate, the surface is copied into the bitmap whenever their sizes agree. A
- * size change resizes the surface at once but leaves creating a new bitmap to a 50 ms
- * DispatcherTimer tick, which then raises ImageSourceChanged. Size here is System.Drawing.Size,
- * with integer width and height.
+ * inner target. On Deactivate, the surface is copied into the bitmap; while their sizes differ,
+ * only the part they share is copied. A size change resizes the surface at once but leaves
+ * creating a new bitmap to a DispatcherTimer tick ResizeDelay (50 ms by default) after the last
+ * change, which then raises ImageSourceChanged. Size here is System.Drawing.Size, with integer
+ * width and height.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,15 @@
         private RenderDevice _RenderDevice;
         
         /// <summary>
-        /// One-shot timer: the Size setter starts it and each tick stops it.
+        /// One-shot timer: the Size setter restarts it on every real change and applying the
+        /// pending resize stops it, so it ticks once per run of changes.
         /// </summary>
         private DispatcherTimer _ResizeTimer;
+
+        /// <summary>
+        /// Interval of _ResizeTimer until ResizeDelay is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultResizeDelay = new TimeSpan(0, 0, 0, 0, 50);
 
         #region Construction / Destruction
 
@@ -61,7 +68,7 @@
             // runs on that dispatcher.
             _ResizeTimer = new DispatcherTimer();
             _ResizeTimer.Tick += ResizeTimer_Tick;
-            _ResizeTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            _ResizeTimer.Interval = DefaultResizeDelay;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,8 +142,40 @@
                 }
 
                 _SurfaceRenderTarget.Size = value;
+                // Stopping before starting pushes the tick out by a full delay, so a run of
+                // changes closer together than ResizeDelay creates only one new bitmap.
+                _ResizeTimer.Stop();
+                if(_ResizeTimer.Interval == TimeSpan.Zero)
+                {
+                    // Without a delay the bitmap follows at once; the next Deactivate fills it.
+                    ResizeBitmap(value);
+                    return;
+                }
                 // The bitmap keeps its old size until the tick.
                 _ResizeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets how long the ImageSource keeps its old size after the last change of Size
+        ///   before a bitmap of the new size replaces it. Zero replaces the bitmap inside the Size
+        ///   setter. The default is 50 ms.
+        /// </summary>
+        public TimeSpan ResizeDelay
+        {
+            get
+            {
+                return _ResizeTimer.Interval;
+            }
+            set
+            {
+                ExceptionHelper.ThrowArgumentExceptionIf(value < TimeSpan.Zero, "The resize delay must not be negative.", "value");
+                _ResizeTimer.Interval = value;
+                if(value == TimeSpan.Zero && _ResizeTimer.IsEnabled)
+                {
+                    // A pending resize is completed now instead of waiting for a zero tick.
+                    ApplyPendingResize();
+                }
             }
         }
 
@@ -222,12 +261,11 @@
         public override void Deactivate(PrimaryRenderTarget.Surfaces surfaces = PrimaryRenderTarget.Surfaces.All)
         {
             _SurfaceRenderTarget.Deactivate(surfaces);
-            // Copies only when the bitmap matches the surface; right after growing from 800x600 to
-            // 1024x768, frames are skipped until the tick creates the larger bitmap.
-            if(_SurfaceRenderTarget.Size == GetSize(ImageSource))
-            {
-                UpdateBitmap();
-            }
+            // Copies on every frame. While a resize is pending the bitmap still has its old size
+            // and receives the part of the frame both sizes share: right after growing from
+            // 800x600 to 1024x768, the top-left 800x600 of each frame reaches the old bitmap until
+            // the larger one replaces it.
+            UpdateBitmap();
         }
 
         //
@@ -252,21 +290,28 @@
         }
         #endregion
 
+        /// <summary>
+        ///   Replaces the ImageSource with a bitmap of the current Size right away if a resize is
+        ///   still pending, and copies the last rendered frame into it. Does nothing otherwise.
+        /// </summary>
+        public void ApplyPendingResize()
+        {
+            if(!_ResizeTimer.IsEnabled)
+            {
+                return;
+            }
+            // Stopping first keeps the timer from firing again even if resizing or copying
+            // throws.
+            _ResizeTimer.Stop();
+            // Reads the surface size now, so of several changes made before, only the latest is
+            // applied.
+            ResizeBitmap(_SurfaceRenderTarget.Size);
+            UpdateBitmap();
+        }
+
         private void ResizeTimer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // Reads the surface size when the tick fires, so of several changes made before
-                // it, only the latest is applied.
-                ResizeBitmap(_SurfaceRenderTarget.Size);
-                UpdateBitmap();
-            }
-            finally
-            {
-                // Stopping in finally keeps the timer from firing again even if resizing or
-                // copying throws.
-                _ResizeTimer.Stop();
-            }
+            ApplyPendingResize();
         }
 
         private WriteableBitmap CreateBitmap(Size size)
@@ -285,13 +330,21 @@
             {
                 _SurfaceRenderTarget.Copy(copyBuffer);
                 Rectangle lockRect = new Rectangle(0, 0, copyBuffer.Size.Width, copyBuffer.Size.Height);
+                // Only the area the surface and the bitmap share is written; the two differ while
+                // a resize is pending, and the rest of a larger bitmap keeps its old content.
+                Size bitmapSize = GetSize(this.ImageSource);
+                int width = Math.Min(copyBuffer.Size.Width, bitmapSize.Width);
+                int height = Math.Min(copyBuffer.Size.Height, bitmapSize.Height);
                 using(OffscreenBufferLock offscreenBufferLock = new OffscreenBufferLock(copyBuffer, lockRect))
                 {
                     // The total buffer size is row pitch times height: a pitch of 3200 with 600
                     // rows gives 1,920,000 bytes. The row pitch itself is passed as the stride, so
                     // any padding at the ends of rows is stepped over.
                     int bufferSize = offscreenBufferLock.Pitch * copyBuffer.Size.Height;
-                    Int32Rect sourceRect = new Int32Rect(0, 0, copyBuffer.Size.Width, copyBuffer.Size.Height);
+                    // The rectangle names the part of the bitmap to write; its rows are read from
+                    // the start of the buffer, so a narrower rectangle leaves the right-hand
+                    // columns and the bottom rows of the buffer unread.
+                    Int32Rect sourceRect = new Int32Rect(0, 0, width, height);
                     IntPtr data = new IntPtr(offscreenBufferLock.MemoryPointer);
                     this.ImageSource.WritePixels(sourceRect, data, bufferSize, offscreenBufferLock.Pitch);
                 }
